The per-round stats are not reported reliably. SendAndClearRoundTotal never actually clears anything, so a second call, or a stat added after game over, resends or changes a round that has already been reported. EndRound records a nonsense round time if StartRound never ran, and a second EndRound overwrites the real time. Accumulated totals are also summed in single precision even though they are stored and sent as doubles. Each round should be reported once, with an accurate time and exact totals, and nothing should carry over into the next round.

The round-total table has a documented lifecycle. InitCumulativeStats fills `roundTotals` with zeros, gameplay adds to it through AddToCumulativeStat or overwrites entries through SetRoundTotal, EndRound writes the elapsed time under ROUND_TIME, and SendAndClearRoundTotal reports the table to Unity Analytics and, when Firebase is ready, as a post-score event. The code enforces almost none of that sequence, and two of the steps do not do what their names say.

The clearest problem is in SendAndClearRoundTotal. It builds `jdict` and `parameters` from the table, sends them and flushes, but it never touches `roundTotals` afterwards. Between the game-over report and the next InitCumulativeStats, every key is still live. A late `AddToCumulativeStat("MovesMade", 1)` from the board quietly changes a round that has already been sent. A second call to SendAndClearRoundTotal, for example if the game-over screen is shown twice, sends the same round again under ROUND_END and EventPostScore and doubles it in the analytics. I want the table emptied once it has been reported. The existing "Not found! Not logged!" path in AddToCumulativeStat and SetRoundTotal then drops stray updates after game over.

Once the table can be empty, SendAndClearRoundTotal has to handle that case. Otherwise it would send a ROUND_END event with an empty dictionary and a post-score event with a zero-length parameter array. An empty table means there is nothing to report: either this round was already sent, or InitCumulativeStats never ran. So the method should log and return after the existing SavePlaytime call. I keep SavePlaytime ahead of the guard, so the game-over path still persists playtime as it does today.

I considered resetting every value to 0 instead of removing the keys. That looks attractive because InitCumulativeStats already does something similar. But a reset table would still be sent on a second call, now as a round full of zeros, which is just as wrong as a duplicate. A cleared table is the only state that says "nothing to report", and InitCumulativeStats already starts with `roundTotals.Clear()`, so the next round rebuilds it exactly as before.

The second problem is EndRound. It reads `Time.realtimeSinceStartup` and subtracts the static `roundStartTime`. If StartRound was never called, `roundStartTime` is still 0, so the "round time" is really the time since the application launched. If EndRound runs twice, the second call overwrites the real duration with a longer one. For example, with StartRound at 12.0, EndRound at 95.5 stores 83.5. A stray second EndRound at 140.0 currently overwrites that with 128.0. I want a flag that StartRound sets and EndRound consumes. Without it, EndRound logs and records nothing. With it, EndRound clears the flag and stores the elapsed time as before. In the example, the first call still stores 83.5, and the second call only logs, so 83.5 survives into the report.

SendAndClearRoundTotal should also clear that flag. If a round is reported without EndRound ever running, a late EndRound must not attach a time to a round that is already gone. It also keeps the flag from leaking into the next round. StartRound simply sets the flag again, so calling it twice restarts the timer, exactly as the present code does by overwriting `roundStartTime`.

The third problem is the arithmetic in AddToCumulativeStat. The table stores doubles, and both Unity Analytics and the Firebase Parameter receive doubles. Yet the sum is computed as `(float)currentTotal + value`, which rounds the running total to single precision on every add. The comment even admits it. At 16777216 (2^24), adding 1 in float gives 16777216 again, so the count stops growing, while in double it gives 16777217. Fractional values drift much sooner. Summing in double, by adding `currentTotal + value` directly, is exact for whole counts over any realistic range. It costs nothing, because the `float` parameter widens implicitly. The comment describing the precision loss has to be rewritten to describe the new behaviour.

I chose not to change the public surface. The method names, the `float` parameter of AddToCumulativeStat, the key names, ROUND_END, ROUND_TIME and the lowercased Firebase parameter names all stay as they are. Dashboards built on those event and parameter names keep working. The board still calls InitCumulativeStats, StartRound, AddToCumulativeStat and EndRound. The game-over screen still calls SetRoundTotal("Score", ...) and then SendAndClearRoundTotal. In the normal order, both paths behave exactly as they do now. The only visible differences are the log line and skipped send for a repeated report, the log line and skipped time for an unmatched EndRound, and "Not found!" logs for stats touched between the report and the next InitCumulativeStats.

One ordering assumption deserves a note. The class documents that EndRound completes the round before SendAndClearRoundTotal reports it, and the board probably calls EndRound at game over before the game-over screen sends the totals. If some path called EndRound after the report, it would now only log, because the report clears the flag. That is arguably correct, since the round was already sent without a time, but I still need to check that path.

Comments need mending in the places I touch. The doc comment on `roundTotals` should say that reporting empties the table. The new flag gets a short explanation of why it exists. The comment in EndRound that says "Requires StartRound first" should now say that the requirement is enforced. The AddToCumulativeStat comment should describe double arithmetic instead of the float truncation it warned about.

Edge cases to keep in mind: calling SendAndClearRoundTotal before InitCumulativeStats has ever run now logs instead of sending an empty event. SetRoundTotal with a double value is unaffected. The Firebase readiness check around the post-score call stays where it is, and clearing happens after both sends, so the values sent are the same ones that were in the table.

A test should pin down several things. A full Init, StartRound, adds, EndRound, send sequence produces the same totals as today. A second send call produces no event and leaves nothing behind. EndRound without StartRound leaves ROUND_TIME at 0. A second EndRound does not change the first recorded time. An add after the send is dropped with a log. Adding 1 to a total of 16777216 yields 16777217.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Per-round totals keyed by stat name. Only keys added by InitCumulativeStats can be set or
-    /// added to; any other key is logged and dropped.
+    /// added to; any other key is logged and dropped. SendAndClearRoundTotal empties the table
+    /// after reporting it, so each round is sent once.
     /// </summary>
     static Dictionary<string,double> roundTotals = new Dictionary<string,double>();
     public const string ROUND_END = "NewRoundEnd";
@@ -39,6 +40,13 @@
     public static bool mFirebaseInitalized = false;
 
     static float roundStartTime;
+
+    /// <summary>
+    /// True between StartRound and EndRound. EndRound only records a round time while this is set,
+    /// so a round that was never started cannot report the time since application startup, and a
+    /// second EndRound cannot overwrite the first.
+    /// </summary>
+    static bool roundStarted = false;
 
 
     static GameSpecificStats gameStats;
@@ -243,9 +251,9 @@
         double currentTotal;
         if(roundTotals.TryGetValue(key,out currentTotal))
         {
-            // The sum is computed in float before being stored as a double, so large totals lose
-            // precision.
-            roundTotals[key] = (float)currentTotal + value;
+            // The sum is computed in double, matching how the total is stored and sent, so large
+            // totals keep every whole unit.
+            roundTotals[key] = currentTotal + value;
         }
         else
         {
@@ -257,6 +265,13 @@
     {
         Debug.Log("Sending end of round stats");
         SavePlaytime();
+        // An empty table means this round was already sent or never set up, so sending now would
+        // report the same round twice or a round with no stats.
+        if (roundTotals.Count == 0)
+        {
+            Debug.Log("No round stats to send! Not logged!");
+            return;
+        }
         Dictionary<string, object> jdict = new Dictionary<string, object>();
         // The array is sized to the key count and filled in the same pass as jdict, so both carry
         // the same values.
@@ -280,6 +295,11 @@
             // Firebase receives the totals as a post-score event rather than under ROUND_END.
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, parameters);
         }
+
+        // The round is reported: drop its totals so later adds cannot change it or resend it. The
+        // next round must call InitCumulativeStats again before its stats are counted.
+        roundTotals.Clear();
+        roundStarted = false;
     }
 
  
@@ -289,14 +309,22 @@
         // Real time since startup is unaffected by Time.timeScale, so time-scale pauses still
         // count toward the round.
         roundStartTime = Time.realtimeSinceStartup;
+        roundStarted = true;
     }
 
     public static void EndRound()
     {
+        // Without a matching StartRound the start time is stale or 0, so no time is recorded.
+        if (!roundStarted)
+        {
+            Debug.Log("EndRound called without StartRound! Round time not logged!");
+            return;
+        }
+        roundStarted = false;
 
         float endTime = Time.realtimeSinceStartup;
-        // Elapsed seconds: a start of 12.0 and an end of 95.5 store 83.5. Requires StartRound
-        // first and InitCumulativeStats so the key exists.
+        // Elapsed seconds: a start of 12.0 and an end of 95.5 store 83.5. StartRound is enforced
+        // above; InitCumulativeStats must still run first so the key exists.
         SetRoundTotal(ROUND_TIME, endTime - roundStartTime);
 
 
